Turning a notification response into its query string and back does far more work than six short fields need. Parsing goes through several rounds of intermediate arrays, groups and a lookup table before a single field is filled, and writing builds a throwaway string for every field. This conversion sits between the user's click and the action being carried out, so it should be as light as is reasonable. Please cut the needless allocations in both directions. The text produced and the values read back must stay exactly as they are today, including for odd input.

Both conversions are written as LINQ pipelines, and most of what they allocate is scaffolding. The parser is the heavier of the two. It splits the text on '&', splits every part again on '=' with a fresh separator array each time, filters the pairs, groups them by key, turns the groups into a dictionary, and only then looks up the six names it wants. The dictionary lives just long enough to answer those six calls to Get.

For "handlerName=a%20b&itemId=7" the present code makes an array of two parts, then for each part a separator array, a result array and two strings, then the grouping structure and a dictionary with two entries. Four of the six lookups miss and give null. The outcome is HandlerName "a b" and ItemId "7", which is right, but the route is long for two assignments. I have no measurements, so my claim is limited to work that can be seen to be unnecessary, not to a particular saving in time.

The natural replacement is a single walk over the text. From a start position I find the next '&', or the end of the text, then look for the first '=' inside that range only. The key and value are cut out, the value is unescaped, and a switch on the key assigns the matching property directly. With the same input, the first part runs from 0 to 17 with its separator at 11, so the value is "a%20b" and becomes "a b". The second starts at 18, has its separator at 24, and gives "7". The other four properties are never assigned and stay null, as before.

The details the pipeline handles implicitly have to survive. TrimStart('?') stays, so any number of leading question marks is still dropped. A part without '=' is skipped, which also covers the empty part left by a doubled '&'. The first '=' ends the key, so later ones belong to the value, as the split limit of 2 ensures today. A repeated key keeps its last value, because a later assignment simply overwrites the earlier one. Unknown keys match no case and are ignored.

An awkward input shows this: "?action=open&junk&action=x=y&". Today the question mark goes, "junk" and the trailing empty part fall out at the length filter, and the group for action yields its last value, "x=y". In the walk, Action is first "open", "junk" has no separator and is passed over, then Action becomes "x=y". After the final '&' the start equals the length and the loop ends. One small difference in work is that an overwritten value gets unescaped too, where today only the last of a group is. Repeats never come out of ToQueryString, so I accept that for the simpler loop.

I considered keeping the dictionary and filling it from a loop, which would retain the Get calls. That removes the grouping but still builds a table only to read it once and throw it away. I also considered comparing keys in place to avoid cutting out a string per key. That would save a few tiny strings at the price of index arithmetic in every comparison, and a switch on a plain string is much easier to check against the key names. String switches compare ordinally, as the dictionary's default comparer does, so case still matters in the same way.

ToQueryString is a smaller matter. It filters and projects the sequence from Fields(), concatenates a separate "key=value" string for each remaining field, and then joins those. A foreach appending to a StringBuilder writes the key, the '=' and the escaped value straight into one buffer, with '&' placed only when something already stands there. HandlerName "a b" and ItemId "7" still give "handlerName=a%20b&itemId=7", and with every field null the result is still an empty string. I leave Fields() in charge of the keys and their order.

Callers should notice nothing. The presenter passes ToQueryString() to another instance, in one case as a quoted command-line argument, and reads such text back with FromQueryString, so sender and receiver could even be different builds; the format therefore must not move at all. Both signatures stay, and empty or null text still returns null from the untouched check at the top. System.Linq gives way to System.Text, and the header comment should say the text is walked once rather than split apart.

Tests should pin equivalence rather than speed. I would cover a round trip with '&', '=', '%' and spaces in values, a field that is empty against one that is null, and the awkward input above. Worth adding are text consisting only of "?", which gives an object with all fields null and not a null result, and an unknown key next to a known one.

@@ -1,12 +1,12 @@
 /*
  * Converts a user's answer to a notification to and from a query string. ToQueryString joins the
- * non-null fields as escaped key=value pairs, in a fixed order. FromQueryString splits that text
- * back apart and unescapes each value. A round trip keeps every field, because escaping turns any
+ * non-null fields as escaped key=value pairs, in a fixed order. FromQueryString walks that text
+ * once and unescapes each value. A round trip keeps every field, because escaping turns any
  * '&' or '=' inside a value into percent codes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace MailClient.Interop.MailClientApplication
 {
@@ -44,7 +44,16 @@
         {
             // Example: HandlerName "a b", ItemId "7" and all other fields null give
             // "handlerName=a%20b&itemId=7".
-            return string.Join("&", Fields().Where(f => f.Value != null).Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value)));
+            var query = new StringBuilder();
+            foreach (var field in Fields())
+            {
+                if (field.Value == null)
+                    continue;
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append(field.Key).Append('=').Append(Uri.EscapeDataString(field.Value));
+            }
+            return query.ToString();
         }
 
         /// <summary>
@@ -55,25 +64,32 @@
             if (string.IsNullOrEmpty(query))
                 return null;
 
-            // A leading '?' is dropped and parts without '=' are skipped. The split limit of 2
-            // keeps any later '=' in the value, and a repeated key keeps its last value.
-            var values = query.TrimStart('?').Split('&')
-                .Select(part => part.Split(new[] { '=' }, 2))
-                .Where(pair => pair.Length == 2)
-                .GroupBy(pair => pair[0])
-                .ToDictionary(g => g.Key, g => Uri.UnescapeDataString(g.Last()[1]));
-            // A missing key gives null, matching the null fields that ToQueryString leaves out.
-            string Get(string key) => values.TryGetValue(key, out var value) ? value : null;
+            // A missing key stays null, matching the null fields that ToQueryString leaves out.
+            var data = new NotificationResponseData();
+            // A leading '?' is dropped and parts without '=' are skipped. Only the first '=' ends
+            // the key, so any later '=' stays in the value. A repeated key keeps its last value.
+            query = query.TrimStart('?');
+            for (int start = 0, end; start < query.Length; start = end + 1)
+            {
+                end = query.IndexOf('&', start);
+                if (end < 0)
+                    end = query.Length;
+                int separator = query.IndexOf('=', start, end - start);
+                if (separator < 0)
+                    continue;
 
-            return new NotificationResponseData
-            {
-                ProfilePath = Get("profilePath"),
-                HandlerName = Get("handlerName"),
-                ItemId = Get("itemId"),
-                Action = Get("action"),
-                ActionData = Get("actionData"),
-                InputValue = Get("inputValue"),
-            };
+                string value = Uri.UnescapeDataString(query.Substring(separator + 1, end - separator - 1));
+                switch (query.Substring(start, separator - start))
+                {
+                    case "profilePath": data.ProfilePath = value; break;
+                    case "handlerName": data.HandlerName = value; break;
+                    case "itemId": data.ItemId = value; break;
+                    case "action": data.Action = value; break;
+                    case "actionData": data.ActionData = value; break;
+                    case "inputValue": data.InputValue = value; break;
+                }
+            }
+            return data;
         }
     }
 }
